Cookie authentication for black-box scans takes the cookie text literally, apart from trimming its ends when it is saved. People usually copy this text from a browser's request headers, so it often arrives as a whole `Cookie:` header or with one pair per line. That header name and those line breaks then end up in the stored credential, where they are not part of any cookie. Please accept both pasted forms and keep a clean single-line cookie. Already saved text should also appear in clean form when the settings are opened. A plain one-line cookie must save exactly as today.

When a `BlackBoxAuthenticationFullModel` of type `Cookies` is turned into the domain object, the cookie goes through `src.Cookie.Cookie.Trim()` and nothing else. That takes care of stray blanks around the text, but whatever sits inside it is stored verbatim. In the other direction, `BlackBoxRawCookieAuthenticationModel.Cookie` receives `auth.AuthItem.Credentials.Cookie` with no treatment at all. So neither side recognises that the text may be a copied request header and not a bare cookie value.

Two inputs show the gap. `Cookie: sid=abc; theme=dark` is stored today with the header name in front, so a consumer that reads pairs would see a first name of `Cookie: sid`. The two-line text `sid=abc;` followed by `theme=dark` is stored with the line break in the middle, which no header value can carry. With the new handling both give `sid=abc; theme=dark`. I expect that the scanner adds the header name itself, since the field holds credentials and not a header, but that is an inference and should be checked against the code that sends the cookie.

I put the work in a private static `NormalizeCookie` that both directions call, because the profile is where the user's text and the stored text meet, and the saving side already tidies its input here. Handling it only on save would leave older records showing the header name in the settings until somebody retypes them. Handling it only on load would still let unclean text into storage. Opening old settings rewrites nothing by itself; the clean form reaches storage only when the model is mapped back and saved.

The header name is matched without regard to case, since browsers and tools write both `Cookie:` and `cookie:`. The match includes the colon, which matters: a real cookie that happens to be named `Cookie` arrives as `Cookie=1` and is left alone. A colon is not allowed in a cookie name, so a valid cookie cannot begin with the prefix. I deliberately leave `Set-Cookie:` lines out of this. They carry attributes such as path and expiry that would need real parsing, and they are responses, not what a client sends.

For several lines I treat each break as the boundary between pairs. Every line loses surrounding blanks and semicolons, lines left empty drop out, and the rest are joined with a semicolon and a space. The cost is that a single long value wrapped in the middle by a terminal would be split into two parts. I accept that, because such text cannot be told apart from a list of pairs, and today it is stored with a broken line anyway.

A single line needs more restraint. If I evened out semicolons there too, `sid=abc;` would become `sid=abc`, a change nobody asks for in input that works today. So when only one non-empty line remains, it is returned as it stands after trimming and removal of the header name. A plain cookie therefore saves exactly as `Trim()` leaves it now, and text made only of blanks still becomes an empty string.

Missing values keep their present meaning. On load, a null stored cookie yields a null in the model today, so I test for null there before normalising. On save, a null cookie fails today on the call to `Trim()`, and it still fails with the same kind of exception inside the helper; I do not want to turn this into silent acceptance. The comment above those assignments speaks of three trimmed fields, so I reword it to say that none of them is null-checked and that the cookie may come in a pasted form.

Tests should map a cookie model to the domain type with the full header, with the lower-case header name, with two lines ending in different line breaks, and with a one-line value that has a trailing semicolon, which must survive. A mapping from the domain type should show that a saved `Cookie: sid=abc` opens as `sid=abc` and that a null cookie stays null. I would also pin `Cookie=1` as unchanged. The separate map from `BlackBoxAuthenticationSettings` fills its model through `SetModelForAuthType`, so whether text on that route needs the same care still has to be checked.

@@ -9,6 +9,8 @@
 
 public class ScanSettingsMappingProfile : Profile
 {
+	private const string CookieHeaderPrefix = "Cookie:";
+
 	public ScanSettingsMappingProfile()
 	{
 		// Each flag is read from the ScanAppType bit set. UsePmAnalysis is true only when the
@@ -73,7 +75,10 @@
 						{
 							ValidationAddress = auth.AuthItem.TestUrl,
 							ValidationTemplate = auth.AuthItem.RegexpOfSuccess,
-							Cookie = auth.AuthItem.Credentials.Cookie
+							// Stored text may still carry the header name or line breaks it was pasted with.
+							Cookie = auth.AuthItem.Credentials.Cookie == null
+								? null
+								: NormalizeCookie(auth.AuthItem.Credentials.Cookie)
 						};
 						break;
 					}
@@ -123,11 +128,11 @@
 					}
 					case Domain.ScanSettings.BlackBox.Enums.AuthType.Cookies:
 					{
-						// All three cookie fields are trimmed without null checks, so each must be
-						// present.
+						// None of the three cookie fields is null-checked, so each must be present.
+						// The cookie itself may be pasted as a whole header or as one pair per line.
 						item.TestUrl = src.Cookie.ValidationAddress.Trim();
 						item.RegexpOfSuccess = src.Cookie.ValidationTemplate.Trim();
-						item.Credentials.Cookie = src.Cookie.Cookie.Trim();
+						item.Credentials.Cookie = NormalizeCookie(src.Cookie.Cookie);
 						break;
 					}
 				}
@@ -149,4 +154,34 @@
 				}).ToArray() : System.Array.Empty<HttpHeaderModel>()
 			));
 	}
+
+	// Turns pasted cookie text into a single line without the header name. Each line break is
+	// taken as a boundary between cookie pairs.
+	private static string NormalizeCookie(string cookie)
+	{
+		var lines = cookie
+			.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries)
+			.Select(StripCookieHeaderName)
+			.Where(line => line.Length > 0)
+			.ToArray();
+
+		// A single line keeps its semicolons as typed. Only joined lines need them evened out.
+		if (lines.Length == 1)
+		{
+			return lines[0];
+		}
+
+		return string.Join("; ", lines
+			.Select(line => line.Trim(';', ' ', '\t'))
+			.Where(line => line.Length > 0));
+	}
+
+	private static string StripCookieHeaderName(string line)
+	{
+		var text = line.Trim();
+
+		return text.StartsWith(CookieHeaderPrefix, System.StringComparison.OrdinalIgnoreCase)
+			? text.Substring(CookieHeaderPrefix.Length).TrimStart()
+			: text;
+	}
 }
